The code that turns a creature toward its target is written out three times, in the plain attack, the aimed attack and the ult. The arm-angle arithmetic is also buried in the per-frame aiming loop, tangled with the coroutine. Changing how a creature faces or aims therefore means finding every copy and reading trigonometry in the middle of a loop. Please state the facing rule once and make the angle calculation readable apart from the loop. Creatures must face, aim and attack exactly as they do now, including when no visual object is loaded.

The same expression, target.Bounds.center.x > Entity.Bounds.center.x ? 1 : -1, goes into EntityGO.SetFaceDirection in three places: the branch of Attack that runs without a start callback, every pass of the AttackMoves loop, and Ult. Each copy sits behind a check that EntityGO is not null. Nothing ties them together, so a change to one, say to what happens when the centers line up, leaves the other two behind without any compiler complaint.

The second awkward spot is the middle of AttackMoves. Between turning the creature and calling SetArmsRotations, the loop declares angle, fills it in one of two branches, copies it to rAngle, builds a factor, caps the factor and multiplies it back in. That is pure arithmetic on a direction, yet it reads as part of the coroutine. The loop's real job is short: face the target, work out two angles, hand them over, wait a frame.

I want one private method for the facing rule and two small static functions for the angles. FaceTarget takes the target and holds both the comparison and the null check. GetAimAngle turns a direction into the arm angle, and GetRightArmAngle turns that angle into the damped one for the right arm. The static modifier states that neither function depends on the creature's state, which is the main thing a reader needs to know about them.

There is already a public SetFaceDirection on this class, which MovementController calls with 1 or -1 when it deals with ropes. It is tempting to have FaceTarget go through it, since it probably does its own check for the visual object. But its argument would then be computed before any check, so target.Bounds would be read even with nothing loaded. Today all three copies skip that read. Keeping the check inside FaceTarget, ahead of the comparison, preserves this, so a plain attack without a visual object still does not touch the target's bounds at that step.

The comparison itself is strict and stays strict. With the target's center at x = 12 and the entity's at x = 10, the present lines pass 1, and so does FaceTarget. With both at 10 the present lines pass -1, so a perfectly aligned target makes the creature face left. That may look arbitrary, but it is the current result and this work is not the place to alter it.

In Ult the call stays inside the existing check, because PlayUltAttack needs that check as well. FaceTarget then tests EntityGO a second time, which is redundant but harmless. The order also holds: the creature turns first and the ult animation starts afterwards. In Attack the condition on the else branch can go, since the helper carries it, and the branch becomes a plain else.

For the angle I considered replacing the two branches with Mathf.Atan2 on direction.y and the absolute value of direction.x. It would remove the special case for a vertical line, but it is not equivalent at one point. When both components are zero, the present code takes the direction.x == 0 branch, and Mathf.Sign returns 1 for zero, so the arms go to 90. Atan2 would give 0 there. It could also differ in the last bits of ordinary results. So GetAimAngle keeps the same two formulas and only swaps the assignments for early returns.

The damping can be shortened safely. The present code computes 1 + (angle / 100), resets it to 1 if it exceeds 1, then multiplies. Taking Mathf.Min of 1 and that same expression yields the same factor, so GetRightArmAngle becomes a single return. An angle of exactly 0 gives a factor of 1 either way and a result of 0.

Two directions show that the results match. For (-1, 1), a target up and to the left, the present lines take the arctangent of -1, which is -45 degrees, and multiply by the sign of x to get 45. The factor is 1.45, capped to 1, so SetArmsRotations receives 45 and 45. Through the new functions, GetAimAngle returns 45 and GetRightArmAngle returns 45 times 1. For (2, -2), a target down and to the right, the present lines give -45, a factor of 0.55 and a right-arm angle of -24.75. The new ones return -45 and -24.75 in turn, passed in the same order as before.

The loop keeps computing its angles when no visual object is loaded, just as it does now, and only the call to SetArmsRotations is guarded. I could skip the arithmetic in that case, but then target.TrPosition would no longer be read on those frames, and I prefer to leave that timing alone. The direction is still taken once per frame, so the arms keep following a moving target until the task is stopped.

Callers need no attention. RangedAttackBehaviour passes a target and a start callback to Attack, and MegaZombie calls Ult with a target and a callback; both signatures remain as they are. The new methods are private, so PlayerController, which derives from this class, gains nothing it could come to depend on. The comments that explain the vertical case, the mirroring for targets on the left and the damping move along with the arithmetic they describe, because they would make no sense beside two plain calls.

A test should pin down the arm angles first: straight up gives 90 and 90, straight down gives -90 and -9, a zero direction gives 90 and 90, and the two diagonals above give the values I worked out. The functions are private, so a test would probably observe them through what SetArmsRotations receives. For facing, the cases worth fixing are a target to the right, a target to the left and equal centers, each through a plain attack, an aimed attack and an ult. A last case should run a plain attack with no visual object and confirm that it finishes quietly.

@@ -260,9 +260,9 @@
                 _attackTask?.Stop();
                 _attackTask = new global::Utilities.Task(AttackMoves(target), true);
             }
-            else if (EntityGO != null)
-            {
-                EntityGO.SetFaceDirection(target.Bounds.center.x > Entity.Bounds.center.x ? 1 : -1);
+            else
+            {
+                FaceTarget(target);
             }
 
             if (EntityGO != null)
@@ -293,40 +293,14 @@
         {
             while(true)
             {
-                if (EntityGO != null)
-                {
-                    EntityGO.SetFaceDirection(target.Bounds.center.x > Entity.Bounds.center.x ? 1 : -1);
-                }
+                FaceTarget(target);
 
                 // Recomputed each frame, so the arms follow a moving target until the task is
                 // stopped.
                 Vector2 direction = target.TrPosition - Entity.TrPosition;
 
-                float angle;
-                // A vertical line would divide by zero, so it maps straight to ±90°. Unity's
-                // Mathf.Sign returns 1 for zero, so a target at the same position gives 90.
-                if (direction.x == 0)
-                {
-                    angle = 90 * Mathf.Sign(direction.y);
-                }
-                else
-                {
-                    // Atan yields -90..90; multiplying by the sign of x mirrors it for targets on
-                    // the left, matching the flipped sprite. For example, direction (-1, 1) gives
-                    // atan(-1) = -45°, times -1, which is 45°.
-                    angle = Mathf.Atan(direction.y / direction.x) * Mathf.Rad2Deg * Mathf.Sign(direction.x);
-                }
-
-                float rAngle = angle;
-                // Upward angles keep the full right-arm angle, while downward ones are damped. For
-                // example, -45° gives a factor of 0.55 and a right angle of -24.75°, and 45° gives
-                // 1.45, which is capped to 1, leaving 45°.
-                float factor = 1 + (angle / 100);
-                if(factor > 1)
-                {
-                    factor = 1;
-                }
-                rAngle *= factor;
+                float angle = GetAimAngle(direction);
+                float rAngle = GetRightArmAngle(angle);
 
                 if (EntityGO != null)
                 {
@@ -338,11 +312,41 @@
             }
         }
 
+        /// <summary>
+        /// Arm angle in degrees for a target lying in the given direction. It stays within -90..90
+        /// and is positive for targets above the creature, whichever side they are on.
+        /// </summary>
+        private static float GetAimAngle(Vector2 direction)
+        {
+            // A vertical line would divide by zero, so it maps straight to ±90°. Unity's
+            // Mathf.Sign returns 1 for zero, so a target at the same position gives 90.
+            if (direction.x == 0)
+            {
+                return 90 * Mathf.Sign(direction.y);
+            }
+
+            // Atan yields -90..90; multiplying by the sign of x mirrors it for targets on the
+            // left, matching the flipped sprite. For example, direction (-1, 1) gives
+            // atan(-1) = -45°, times -1, which is 45°.
+            return Mathf.Atan(direction.y / direction.x) * Mathf.Rad2Deg * Mathf.Sign(direction.x);
+        }
+
+        /// <summary>
+        /// Right-arm angle for the given aim angle: upward angles are kept in full, while downward
+        /// ones are damped.
+        /// </summary>
+        private static float GetRightArmAngle(float angle)
+        {
+            // For example, -45° gives a factor of 0.55 and a right angle of -24.75°, and 45° gives
+            // 1.45, which is capped to 1, leaving 45°.
+            return angle * Mathf.Min(1f, 1 + (angle / 100));
+        }
+
         public void Ult(ILivingCreature target, Action callback)
         {
             if (EntityGO != null)
             {
-                EntityGO.SetFaceDirection(target.Bounds.center.x > Entity.Bounds.center.x ? 1 : -1);
+                FaceTarget(target);
                 // The callback must not be null, because its Invoke is bound here. Without a
                 // visual object the callback is never called.
                 EntityGO.PlayUltAttack(callback.Invoke);
@@ -362,6 +366,18 @@
             if (EntityGO != null)
             {
                 EntityGO.SetFaceDirection(xValue);
+            }
+        }
+
+        /// <summary>
+        /// Turns the visual object toward the target: right when the target's center lies further
+        /// right than the entity's, left otherwise. Without a visual object the target is not read.
+        /// </summary>
+        private void FaceTarget(ILivingCreature target)
+        {
+            if (EntityGO != null)
+            {
+                EntityGO.SetFaceDirection(target.Bounds.center.x > Entity.Bounds.center.x ? 1 : -1);
             }
         }
 
